Every time a battlefield lane's Environment is built, its scenery is scattered afresh, and nothing a caller passes in can bring back a layout seen before. A level therefore cannot keep a recognisable look between attempts, and a bad-looking arrangement cannot be rebuilt to examine it.

Let callers optionally supply an integer seed as a third constructor argument. The same seed, lane and environment type should give the same props at the same display scale, while different lanes sharing a seed should still look different. Building a lane without a seed must behave as it does now.

The Environment constructor decides its scenery with four kinds of random choice: how many props of a size to place, which prop to use, where it goes along x, and whether it is mirrored. All four call UnityEngine.Random.Range directly. The constructor only takes a lane and an environment type, so the caller has no say in how those choices fall out.

The consequence is that a layout exists exactly once. I know that RenderDepthController builds five environments in a loop, passing the index and the environment type, so building them again for the same level gives five unrelated arrangements. That is fine as a default, but it rules out a level with a fixed look, and it makes an awkward arrangement hard to study because nothing can recreate it.

The obvious shortcut is to seed Unity's generator before constructing the lanes. I do not want that. UnityEngine.Random is one shared stream for the whole game, so reseeding it for decoration would also make whatever draws from it next predictable, probably including gameplay. Saving and restoring its state around the constructor would work, but it puts the burden on each caller and is easy to get wrong.

A private System.Random per seeded environment avoids this. It belongs to one lane, it touches no shared state, and the order in which lanes are built stops mattering. The file already uses the System namespace, so no import is needed, though I spell the type out as System.Random because a bare Random would be ambiguous next to UnityEngine, which is why the present calls are qualified too.

For the interface I keep the two-argument constructor and add a public one with an integer seed. Both delegate to a private constructor that takes the generator itself, with null meaning that Unity's generator is used. Passing a literal null there resolves cleanly, since null does not convert to int. I prefer this to a reserved seed value such as 0 or -1, because every integer then remains a legitimate seed.

All the random choices go through one small method, getRandomInt, with the same convention as the integer form of Range: the minimum is included and the maximum is not. Without a generator it simply forwards its two arguments to UnityEngine.Random.Range. The bounds at each call site stay as they are and so does the order of the calls, so an unseeded lane draws from Unity's stream exactly as it does today.

The seeded branch needs care with the x position. Its upper bound is 501 times the interface scale ratio, minus the prop's scale, cast to int. With a ratio of 0.1 and a scale of 60 that is -9, and System.Random.Next(0, -9) throws an ArgumentOutOfRangeException. Scenery should never be able to stop a battle from loading, so for an empty or reversed range the seeded branch returns the minimum.

There is a subtler point in the same place. If an empty range returned early without drawing, every later choice in that lane would shift by one position in the stream. So the method always takes one NextDouble and only then looks at the bounds. Each choice costs exactly one draw whatever the range, which also means that a different interface scale stretches the positions instead of picking unrelated ones.

I would not promise identical layouts across scales, though. A candidate that overlaps another one is tried again while tempp is below 10, and rounding to whole units could tip a borderline case the other way, after which the rest of the lane diverges. At one fixed scale the inputs are the same and the result repeats. That is the guarantee worth stating, and the constructor's comment should say so.

The lane also has to take part in the seed. The natural way to call this is one seed for a whole level, and if each lane used it unchanged, all five would start from the same stream and show the same arrangement in rows. Adding the lane index alone is weak, because neighbouring seeds of System.Random tend to give related first values, and the first value decides the number of props. So getLaneSeed combines seed and lane and then scrambles the bits.

Two details of that mixing matter. The arithmetic is meant to wrap, so it sits in an unchecked block and works on uint, which keeps a very large or negative seed from raising an overflow in a checked build. The result is masked to a non-negative int, because System.Random treats a negative seed by its magnitude, and I would rather the sign had already been folded in by the mixing.

Take a size whose detail is 10. At present the count is UnityEngine.Random.Range(0, 11) / 2, so two builds of the same lane may give 1 prop and then 4. With a seed, a first fraction of 0.5 becomes (int)(0.5 * 11), which is 5, and halves to 2 props, and the same seed and lane give that same fraction on each build. Without a seed the expression is still Range(0, 11) / 2.

The position works the same way. With scale 15 and ratio 1 the range is 0 to 486 exclusive, and today any value in it may come up. A seeded fraction of 0.5 gives 243, so the prop sits 258 units beyond BATTLE_CELL_WIDTH on every build. For the mirror choice, a fraction of 0.25 gives 0 and a positive x scale, while 0.75 gives 1 and a negative one. Two comments mention Range by name at these places, so they should name the new method instead.

A test should build the same lane and type twice with one seed and compare the sequence of positions, scales and texture names handed to the renderer, since the prop lists are not public. It should also check that a few lanes sharing a seed do not all match, that negative and extreme seeds construct without throwing, and that a very small interface scale ratio is survived. Finally, a seeded construction should leave Unity's own random state untouched, which is easy to confirm by comparing the state before and after.

@@ -4,7 +4,8 @@
  * searched by a case-insensitive ID match that returns the first hit or null. Quest requirements
  * are parsed from strings when a quest is created, and initData then sets their text. An
  * Environment picks a texture pack from the level's environment type and scatters non-overlapping
- * props of three sizes along its lane, once, in the constructor. It then draws the lane ground and
+ * props of three sizes along its lane, once, in the constructor; a caller that passes a seed gets
+ * the same scatter again for the same lane and type. It then draws the lane ground and
  * those props when renderGrass and renderObjects are called.
  */
 using System;
@@ -217,9 +218,33 @@
     EnvironmentTexturePack texturePack;
     string texturePrefix;
 
+    /// <summary>
+    /// Source of every random choice in the layout; null means Unity's shared generator.
+    /// </summary>
+    System.Random layoutRandom;
+
+    /// <summary>
+    /// Builds a lane whose props are scattered differently each time.
+    /// </summary>
     public Environment(int _lane, ButtonLevel.EnvironmentType type)
+        : this(_lane, type, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a lane whose props repeat: the same seed, lane and type give the same layout as long
+    /// as the interface scale is the same. One seed can be shared by all lanes of a level, since
+    /// the lane index is mixed into it. Unity's shared generator is neither read nor reseeded.
+    /// </summary>
+    public Environment(int _lane, ButtonLevel.EnvironmentType type, int seed)
+        : this(_lane, type, new System.Random(getLaneSeed(seed, _lane)))
+    {
+    }
+
+    private Environment(int _lane, ButtonLevel.EnvironmentType type, System.Random _layoutRandom)
     {
         lane = _lane;
+        layoutRandom = _layoutRandom;
 
         switch (type)
         {
@@ -259,9 +284,9 @@
             int hm;
             if (texturePack.objectsDetail[i] >= 1)
             {
-                // Random.Range with ints excludes the maximum, so a detail of 10 gives 0 to 10
+                // getRandomInt excludes the maximum, so a detail of 10 gives 0 to 10
                 // and, halved, 0 to 5 props; a detail of 2 gives 0 to 2, halved to 0 or 1.
-                hm = UnityEngine.Random.Range(0, texturePack.objectsDetail[i] + 1) / 2;
+                hm = getRandomInt(0, texturePack.objectsDetail[i] + 1) / 2;
             }
             else
             {
@@ -291,11 +316,11 @@
                     //don't overlap stuff
                     while (!good && tempp < 10)
                     {
-                        ID = UnityEngine.Random.Range(0, texturePack.objects[i].Length);                        //which property will we use from the texturePack
+                        ID = getRandomInt(0, texturePack.objects[i].Length);                        //which property will we use from the texturePack
                         textureData = texturePack.objects[i][ID];                                   //property itself
-                        // Example: scale 15 and ratio 1 give Range(0, 486), so x lies 15 to 500
-                        // units beyond BATTLE_CELL_WIDTH.
-                        locX = (int)(Global.BATTLE_CELL_WIDTH + textureData.scale + UnityEngine.Random.Range(0, (int)((501.0f * Global.INTERFACE_SCALE_RATIO) - textureData.scale))); //adjust x
+                        // Example: scale 15 and ratio 1 give getRandomInt(0, 486), so x lies 15 to
+                        // 500 units beyond BATTLE_CELL_WIDTH.
+                        locX = (int)(Global.BATTLE_CELL_WIDTH + textureData.scale + getRandomInt(0, (int)((501.0f * Global.INTERFACE_SCALE_RATIO) - textureData.scale))); //adjust x
 
                         good = true;
                         for (int j2 = 0; j2 < objects[i].Count; ++j2)
@@ -314,10 +339,54 @@
                         // getAdjustedY for the texture's shape.
                         float adjustY = ((float)locY - Global.BATTLE_CELL_HALF_HEIGHT) + getAdjustedY(texturePack.objects[i][ID].name, textureData.scale);
                         // A random sign on the x scale mirrors about half the props horizontally.
-                        objects[i].Add(new ObjectData(new Vector2(locX, adjustY), new Vector2((UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1) * textureData.scale, textureData.scale), ID));
+                        objects[i].Add(new ObjectData(new Vector2(locX, adjustY), new Vector2((getRandomInt(0, 2) == 0 ? 1 : -1) * textureData.scale, textureData.scale), ID));
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Random whole number from min up to, but not including, max. Every random choice of the
+    /// layout goes through here, so that a seeded lane repeats as a whole.
+    /// </summary>
+    int getRandomInt(int min, int max)
+    {
+        if (layoutRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Take exactly one draw per call, even when the range turns out to be empty, so that the
+        // choices that follow do not shift with the size of this range.
+        double fraction = layoutRandom.NextDouble();
+
+        // A small interface scale can push the maximum for x below zero.
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return min + (int)(fraction * (max - min));
+    }
+
+    /// <summary>
+    /// Mixes the lane index into the seed, so that lanes sharing a seed get unrelated layouts.
+    /// </summary>
+    static int getLaneSeed(int seed, int laneIndex)
+    {
+        // Overflow is intended here, also for negative seeds.
+        unchecked
+        {
+            uint mixed = (uint)seed * 31u + (uint)laneIndex;
+
+            // Neighbouring seeds give System.Random related first values, so spread the bits.
+            mixed = (mixed ^ (mixed >> 16)) * 0x45d9f3bu;
+            mixed = (mixed ^ (mixed >> 16)) * 0x45d9f3bu;
+            mixed = mixed ^ (mixed >> 16);
+
+            // System.Random ignores the sign of its seed, so hand it a non-negative one.
+            return (int)(mixed & 0x7fffffffu);
         }
     }
 
